The streamed xml-to-json feed converts a node only when it arrives as a stream of parse events. If the argument delivers an item whole, for example an element already built in memory, the feed fails with a bare AssertionError, although such a node is a legitimate argument. A complete document or element node should be converted with the same indent setting, and the limit of one node should hold however nodes arrive. A non-node item should raise XPTY0004, and any other kind of node FOJS0006. Streamed nodes must behave as they do now.

The feed has two ways in. A selected node that is still being parsed comes through startSelectedParentNode, which hands back an open JsonReceiver for the node's events. Anything that arrives as a finished item comes through append, and today append does nothing but throw a java.lang.AssertionError. That is a strong claim to make about an argument which may quite properly be a node held in memory.

The claim is sound only as long as every argument expression yields streamed nodes. makeItemFeed probably serves calls where that isn't so, such as an argument that takes a copy of a streamed element before passing it on. I still have to check which argument expressions deliver through append in practice. Either way, an assertion without a message is a poor answer to a valid node, and no better for a wrong argument, because it carries no error code and doesn't mention xml-to-json.

The conversion itself needs nothing new. JsonReceiver already turns receiver events into JSON text, and a complete NodeInfo can replay itself as such events through its copy method. So append can build the same receiver, on the same string receiver from the next outputter, and copy the node into it. The result then comes from one serialiser whichever way the node came in.

I considered calling the function's ordinary evaluation for a whole node and passing the resulting string downstream. That would give this feed a second route to its output, with its own handling of the options, while the indent flag has already been worked out in open. Replaying events into the receiver keeps a single output path and reuses that flag, so I prefer it.

The one-node rule needs care. At present the test of foundOneNode, the error and the setting of the flag all sit inside startSelectedParentNode. If append had its own copy of that logic the two could drift apart, and a mixed sequence with one streamed node and one whole node has to be caught as well. I move the check into a small method, claimOnlyNode, which both entry points ask. It keeps the present message, "Supplied argument to xml-to-json contains more than one node", and the code XPTY0004. Creating, configuring and opening the receiver goes into openJsonReceiver for the same reason.

For streamed nodes the sequence of steps stays as it is: the flag is tested, then set, then the receiver is constructed, given its indenting and opened, and finally returned. A second streamed node still goes to dynamicError and still gets null back. The class keeps its name and its public members, which matters because the streamer map registers this type under XmlToJsonFn.

Take an element named map, in the XPath functions namespace, with one number child whose key is a and whose content is 1. Arriving whole, it hits the AssertionError today and no JSON is written. With the new behaviour the node is claimed, its kind passes, a receiver is opened, and the copy drives the same kind of events that a parse would. With indenting false I expect the text {"a":1}, which is what those events mean to the JSON receiver.

Now take the integer 42. Today it ends in the same AssertionError as the element, so the two cases can't be told apart. Afterwards it isn't a NodeInfo, so append reports XPTY0004 with a message saying that the supplied argument is not a node, and returns. I make this test before claiming the single slot, so that a stray atomic value is never described as a surplus node.

Not every node makes sense here either. An attribute or a text node can't be the XML form of a JSON text, and copying one would feed the receiver content with no element around it. The function's specification gives FOJS0006 for an argument that is neither a document nor an element, so I use that code with a message that says what is required. The kind is tested after the node has been claimed, which means two attributes give FOJS0006 for the first and XPTY0004 for the second.

One situation does deserve the assertion. A FleetingParentNode is a node whose content is still to come from the parser, and it belongs in startSelectedParentNode, which takes exactly that type. If one turned up in append, copying it would be wrong because its children haven't been read. That would be a fault in the streaming machinery and not in the user's stylesheet, so the AssertionError stays for it and for nothing else.

There is a naming trap in the kind test. The file imports System as well as the Saxon type package, and both contain a class called Type, so a bare reference would be ambiguous to the compiler. I write the Saxon name in full, as the file already does for XPathException. For the copy I pass zero as the options, since JSON output has no use for type annotations or extra namespaces, and I take the location from the function call's own expression.

Closing needs no new logic. close already closes the receiver when there is one and then calls the base, and a receiver opened by append sits in the same field. I deliberately leave the receiver open at the end of append, just as it stays open after a streamed node ends, so that the text is finished at the same point either way. When an item is refused before any receiver exists, the field is still null and close skips it.

Several comments stop being true and have to move with the code. The file header and the comment above ToJsonAction speak only of selected nodes. The remark about the cardinality check names startSelectedParentNode as the place where a second node is rejected, and the one in close ties a null receiver to no node having been selected. Each of them should describe both routes, because the next reader will rely on them to know where the one-node rule lives.

The tests should pin a whole element and a whole document against the same input streamed, with indenting off and on, and expect identical strings. They should also cover two whole nodes, a streamed node followed by a whole one, an atomic value and an attribute, checking the error code each time. An empty argument is worth a case too: no receiver is made, so the feed should write no JSON of its own. Finally, the existing case of two streamed nodes should still give XPTY0004 with its present text.

@@ -4,7 +4,9 @@
  * output goes to the next outputter. getWatchMaker yields a ToJsonWatchMaker, whose makeWatch
  * wraps a fresh ToJsonAction in a Trigger; makeItemFeed builds a ToJsonAction directly. A
  * ToJsonAction is opened first, which reads the indent option. It then accepts at most one
- * selected node, and on close it also closes the JSON receiver if one was created.
+ * node, which is either streamed as a selected node or handed over whole as an item; a whole
+ * node is copied into the same kind of JsonReceiver. On close it also closes the JSON receiver
+ * if one was created.
  */
 using IKVM.Attributes;
 using System;
@@ -57,7 +59,7 @@
             Expression childExpr = expression.getArg(0);
             // A cardinality check wrapped around the argument is removed so the pattern is built
             // from the underlying path. A second selected node is still rejected later, in
-            // ToJsonAction.startSelectedParentNode.
+            // ToJsonAction.claimOnlyNode.
             CardinalityChecker cardinalityChecker = childExpr as CardinalityChecker;
             if (cardinalityChecker != null)
             {
@@ -87,9 +89,10 @@
             return action;
         }
 
-        // Item feed that serialises one selected node to JSON. The receiver is created on the
-        // first selected node, indenting is set in open, and foundOneNode turns any second node
-        // into a dynamic error.
+        // Item feed that serialises one node to JSON. The node arrives either as parse events,
+        // through startSelectedParentNode, or as a complete item, through append. Both ways use
+        // the same receiver, which is created for the first node. Indenting is set in open, and
+        // foundOneNode turns any second node into a dynamic error, however the two arrived.
         internal class ToJsonAction : ItemFeed
         {
             [LineNumberTable(new byte[]
@@ -149,31 +152,82 @@
             [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
             public override net.sf.saxon.@event.Receiver startSelectedParentNode(FleetingParentNode node, net.sf.saxon.s9api.Location locationId)
             {
-                // Only one node is accepted. The first node sets foundOneNode; a second raises
-                // XPTY0004 through dynamicError and returns null, so no receiver is offered for
-                // it.
+                // Only one node is accepted. For a second one the result is null, so no receiver
+                // is offered for it.
+                if (!claimOnlyNode())
+                {
+                    return null;
+                }
+                // The receiver is returned open, so the selected node's events flow into it.
+                openJsonReceiver();
+                return receiver;
+            }
+
+            [LineNumberTable(123)]
+            [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+            public override void append(Item item)
+            {
+                // A node that is still being parsed has to come in through
+                // startSelectedParentNode, because its content has not been read yet. Meeting one
+                // here is an internal fault.
+                if (item is FleetingParentNode)
+                {
+                    throw new java.lang.AssertionError();
+                }
+                NodeInfo node = item as NodeInfo;
+                if (node == null)
+                {
+                    var notANode = new net.sf.saxon.trans.XPathException("Supplied argument to xml-to-json is not a node", "XPTY0004");
+                    this.dynamicError(notANode);
+                    return;
+                }
+                if (!claimOnlyNode())
+                {
+                    return;
+                }
+                // Only a document or an element can be the XML form of a JSON text. Type is
+                // written in full because System has a class of the same name.
+                int kind = node.getNodeKind();
+                if (kind != net.sf.saxon.type.Type.DOCUMENT && kind != net.sf.saxon.type.Type.ELEMENT)
+                {
+                    var wrongKind = new net.sf.saxon.trans.XPathException("Supplied argument to xml-to-json must be a document or element node", "FOJS0006");
+                    this.dynamicError(wrongKind);
+                    return;
+                }
+                // The node replays itself as events. No copy options are needed for JSON output,
+                // and the receiver is left open until close, as it is for a streamed node.
+                openJsonReceiver();
+                node.copy(receiver, 0, this.getExpression().getLocation());
+            }
+
+            /// <summary>
+            /// Records that the one node this feed accepts has arrived, whichever way it came. A
+            /// second node raises XPTY0004 through dynamicError.
+            /// </summary>
+            /// <returns>true for the first node, false for any later one</returns>
+            [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+            private bool claimOnlyNode()
+            {
                 if (foundOneNode)
                 {
                     var xPathException = new net.sf.saxon.trans.XPathException("Supplied argument to xml-to-json contains more than one node", "XPTY0004");
                     this.dynamicError(xPathException);
-                    return null;
+                    return false;
                 }
                 foundOneNode = true;
-                // The JsonReceiver writes into a string receiver taken from the next outputter. It
-                // is opened here and returned, so the selected node's events flow into it.
+                return true;
+            }
+
+            /// <summary>
+            /// Creates and opens the JsonReceiver, which writes into a string receiver taken from
+            /// the next outputter.
+            /// </summary>
+            [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+            private void openJsonReceiver()
+            {
                 receiver = new JsonReceiver(this.getPipelineConfiguration(), this.getNextOutputter().getStringReceiver(false));
                 receiver.setIndenting(indenting);
                 receiver.open();
-                return receiver;
-            }
-
-            [LineNumberTable(123)]
-            [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
-            public override void append(Item item)
-            {
-                // Nothing is expected to arrive through append, and any call throws
-                // AssertionError.
-                throw new java.lang.AssertionError();
             }
 
             /// <summary>
@@ -194,7 +248,7 @@
             [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
             public override void close()
             {
-                // If no node was ever selected receiver is still null and there is nothing to close.
+                // If no node was ever accepted receiver is still null and there is nothing to close.
                 if (this.receiver != null)
                 {
                     this.receiver.close();
